Requests from the picking app and the label sources hold a server thread for as long as their work runs. Sending a document, receiving picked data, finishing picking, pairing, unpairing and both label handlers all start the work on the UI thread and then block until its task ends. Under several simultaneous requests this ties up threads that do nothing but wait, and other requests may have to queue for one. While that started work is pending, these handlers should leave the request thread free. Responses, including error texts, must stay as they are today.

Seven handlers share one pattern. Each builds a local onlyTask around an async call, passes it to Program.frm1.Invoke, casts the returned object to a Task and reads .Result. Invoke itself comes back once the lambda reaches its first incomplete await, because the lambda is async and hands over its Task at that point. Everything after that, probably database or carrier work in most cases, is spent with the request thread parked inside .Result.

That parked thread does nothing useful. The work resumes on the UI thread or on whatever thread completes its inner awaits, and the request thread is only a waiter. If four phones send a document at once and each send needs three seconds after its first await, four request threads are blocked for those three seconds. The thread pool adds threads slowly when all of them are busy, so a fifth request, even a cheap one, may have to wait for a thread rather than for any real work.

The handlers are already async methods, so nothing in their shape forces the blocking. The cost comes only from the choice to read .Result where an await would do. BBController is registered on the server as a web API controller, and its routes and signatures are not involved in this, so the registration keeps working as it is.

The plain answer would be to put await in front of each cast and drop .Result. I don't want that, because it changes failures. When the work throws, .Result raises an AggregateException that wraps the original, whereas await raises the original directly. The handlers probably put e.Message into the reply, so an InvalidOperationException with the text "x" would reach the phone as a different text than today. A better text might be welcome, but that is a separate decision and should not slip in with a performance change.

So I put the wait into one small generic method, RunOnUiThreadAsync. It calls Invoke exactly as the handlers do now, awaits Task.WhenAny on the resulting task, and only then returns task.Result. WhenAny finishes without throwing however the inner task ends, and at that moment Result no longer blocks. It gives the value, or throws the same AggregateException as before. Since that exception is thrown inside an async method, the caller's await rethrows it as it is, one layer deep and not two.

Take a pairing that succeeds. PairUnpairOneRecordToMobile returns an empty string, so under the present lines hlaska is "" after the thread has blocked, and ret becomes true. Under the new lines hlaska is again "" and ret is true, but the thread was free in between. If the routine returns a message such as "A1", both versions throw an Exception carrying "A1". If the routine throws instead, both versions see an AggregateException at the same statement.

I also considered replacing Invoke with BeginInvoke plus a TaskCompletionSource, so that even the first synchronous stretch on the UI thread would not hold the request thread. That goes further, but it alters what happens when the main form is going away: a posted call may simply never run, and the request would then never complete. Invoke reports that situation to its caller. The short wait for the UI thread to pick up the call therefore stays, and I say so in the comment on the method.

There is one threading question I have to be sure about. The work often completes on the UI thread, and I don't want the rest of the handler, such as serialising the result, to continue there. The helper starts on the request thread and uses ConfigureAwait(false), so it doesn't ask to go back to any context. When the task completes under the WinForms synchronization context, the runtime doesn't run such a continuation inline but queues it to the pool. The handler therefore resumes on a pool thread, possibly a different one from before, which is already normal for an async handler.

The lambdas stay as async () => await in all seven places rather than returning the task directly. That keeps a synchronous throw from the called method inside the task, as it is now, instead of letting it escape through Invoke as a different exception. For the calls that return tuples I state the type argument explicitly. ReceivePicking and ReceivePickingFinish read JsonToSend.e, and that element name comes from the type written here, so I don't want it to depend on how the called method happens to name its elements.

The surrounding steps keep their order. The wait form is opened before the call, and the checks on the returned error or message come straight after it. In the Dativery handler the console lines before and after the call still bracket the whole run, because the await completes only once the work is done. The comment in SendPicking that describes .Result blocking the request thread becomes false, so it is rewritten. The notes in the two label handlers about returning an error or an empty string remain true and move above the call.

One consequence deserves attention in review: with threads no longer held back, more requests may be in flight against the UI thread at the same time than before. The blocking was never a dependable limit, since the pool grows under load, and the work was already interleaved at each await on the UI thread. I still want to check that the routines in ExpeditionPickingCommon don't rely on being rarely concurrent.

A test should pin three things, ideally with a form on its own UI thread. Work that waits on an unfinished task must let the caller get back an incomplete task instead of blocking. Work that returns a value must deliver exactly that value. Work that throws, both before and after its first await, must surface as an AggregateException with the original inside, so that the error texts in the replies do not shift.

@@ -32,6 +32,23 @@
     /// </summary>
     public sealed class BBController : WebApiController
     {
+        /// <summary>
+        /// Starts the work on the UI thread and waits for its task without holding the request
+        /// thread. A failure still surfaces as the AggregateException thrown by Task.Result,
+        /// because the handlers send the exception message to the client.
+        /// </summary>
+        private static async Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> work)
+        {
+            // Invoke blocks only until the work reaches its first incomplete await, and then
+            // hands back the running task.
+            var task = (Task<T>)Program.frm1.Invoke(work);
+            // WhenAny does not throw however the task ends. The UI context is not asked for, so
+            // the rest of the handler stays off the UI thread.
+            await Task.WhenAny(task).ConfigureAwait(false);
+            // The task is complete here, so Result does not block.
+            return task.Result;
+        }
+
         [Route(HttpVerbs.Get, "/hello")]
         public string TestComm()
         {
@@ -117,11 +134,10 @@
                     {
                         //definice formulare s cekanim
                         Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Posílám data do mobilní aplikace '{mobileId}'");
-                        // Invoke runs this lambda on the UI thread. That starts the async send
-                        // there and hands back its Task, and .Result then blocks the request
-                        // thread until the task finishes.
-                        Func<Task<(string, string, string)>> onlyTask = async () => await ExpeditionPickingCommon.SendPolozkyForOneDoklad(mobileId, dokladnr, bLoadAlsoFinishedRecords, bOnlyPrintLabel);
-                        var JsonToSend = ((Task<(string, string, string)>)(Program.frm1.Invoke(onlyTask))).Result;
+                        // The lambda runs on the UI thread and starts the async send there. The
+                        // request thread is released while the send is pending.
+                        var JsonToSend = await RunOnUiThreadAsync<(string, string, string)>(async () =>
+                            await ExpeditionPickingCommon.SendPolozkyForOneDoklad(mobileId, dokladnr, bLoadAlsoFinishedRecords, bOnlyPrintLabel));
                         var json = JsonToSend.Item1;
                         var error = JsonToSend.Item2;
                         var info = JsonToSend.Item3;
@@ -245,8 +261,8 @@
                     string DokladId = ReadItemFromHeader(HttpContext.Request.Headers["X-Welbedor-DokladId"]);
                     // Here the document id comes from the X-Welbedor-DokladId header, not from a
                     // query parameter.
-                    Func<Task<(List<string>, string e)>> onlyTask = async () => await ExpeditionPickingCommon.ProcessPickingDataFromMobileAsync(data, mobileId, DokladId, bFinishPickingNow);
-                    var JsonToSend = ((Task<(List<string>, string e)>)(Program.frm1.Invoke(onlyTask))).Result;
+                    var JsonToSend = await RunOnUiThreadAsync<(List<string>, string e)>(async () =>
+                        await ExpeditionPickingCommon.ProcessPickingDataFromMobileAsync(data, mobileId, DokladId, bFinishPickingNow));
                     var error = JsonToSend.e;
                     if (!string.IsNullOrEmpty(error))
                         throw new Exception(error);
@@ -313,8 +329,8 @@
                     Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Páruji doklad z mobilní aplikace '{mobileId}'");
                     // The third argument true selects pairing. UnPairRecord calls the same method
                     // with false. An empty returned message means success.
-                    Func<Task<string>> onlyTask = async () => await ExpeditionPickingCommon.PairUnpairOneRecordToMobile(dokladnr, mobileId, true);
-                    var hlaska = ((Task<string>)(Program.frm1.Invoke(onlyTask))).Result;
+                    var hlaska = await RunOnUiThreadAsync(async () =>
+                        await ExpeditionPickingCommon.PairUnpairOneRecordToMobile(dokladnr, mobileId, true));
                     if (!string.IsNullOrEmpty(hlaska))
                         throw new Exception(hlaska);
                     ret = true;
@@ -353,8 +369,8 @@
                     Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Odpáruji doklad z mobilní aplikace '{mobileId}'");
                     // Passing false makes the shared pair/unpair routine unpair the document from
                     // this phone.
-                    Func<Task<string>> onlyTask = async () => await ExpeditionPickingCommon.PairUnpairOneRecordToMobile(dokladnr, mobileId, false);
-                    var hlaska = ((Task<string>)(Program.frm1.Invoke(onlyTask))).Result;
+                    var hlaska = await RunOnUiThreadAsync(async () =>
+                        await ExpeditionPickingCommon.PairUnpairOneRecordToMobile(dokladnr, mobileId, false));
                     if (!string.IsNullOrEmpty(hlaska))
                         throw new Exception(hlaska);
                     ret = true;
@@ -404,8 +420,8 @@
                     Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Ukončuji picking z mobilní aplikace '{mobileId}'");
                     // FinishPicking returns the finished record ids and an error text, which are
                     // handled as in ReceivePicking but with no follow-up actions queued.
-                    Func<Task<(List<string>, string e)>> onlyTask = async () => await ExpeditionPickingCommon.FinishPicking(data, mobileId);
-                    var JsonToSend = ((Task<(List<string>, string e)>)(Program.frm1.Invoke(onlyTask))).Result;
+                    var JsonToSend = await RunOnUiThreadAsync<(List<string>, string e)>(async () =>
+                        await ExpeditionPickingCommon.FinishPicking(data, mobileId));
                     var error = JsonToSend.e;
                     if (!string.IsNullOrEmpty(error))
                         throw new Exception(error);
@@ -451,8 +467,9 @@
                         Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Generuji štítek pro PlusSystém");
                         // The called method returns "" on success or an error text, so a
                         // successful request answers with an empty body.
-                        Func<Task<string>> onlyTask = async () => await Program.frm1.PlusSystemCreateLabelFromWebserver(datObj.Typ, datObj.Profil, datObj.Id, datObj.Terminal, datObj.ZavritPriChybe); //zde pouze vrati chybu, pokud nejaka probehla nebo "" pokud OK
-                        var s = ((Task < string>)Program.frm1.Invoke(onlyTask)).Result;
+                        //zde pouze vrati chybu, pokud nejaka probehla nebo "" pokud OK
+                        var s = await RunOnUiThreadAsync(async () =>
+                            await Program.frm1.PlusSystemCreateLabelFromWebserver(datObj.Typ, datObj.Profil, datObj.Id, datObj.Terminal, datObj.ZavritPriChybe));
                         if (!string.IsNullOrEmpty(s))
                             throw new Exception(s);
                         ret = s;
@@ -505,8 +522,9 @@
                     //definice formulare s cekanim
                     Program.frm1.InvokeWaitformIfRequired(out waitForm, out waitFormTask, $"Generuji štítek pro Dativery");
                     Console.WriteLine($"Volam fci DativeryCreateLabel");
-                    Func<Task<string>> onlyTask = async () => await Program.frm1.DativeryCreateLabelFromWebserver(datObj.Typ, datObj.Profil, datObj.Number, datObj.ZavritPriChybe, datObj.PocetBaliku); //zde pouze vrati chybu, pokud nejaka probehla nebo "" pokud OK
-                    var s = ((Task<string>)Program.frm1.Invoke(onlyTask)).Result;
+                    //zde pouze vrati chybu, pokud nejaka probehla nebo "" pokud OK
+                    var s = await RunOnUiThreadAsync(async () =>
+                        await Program.frm1.DativeryCreateLabelFromWebserver(datObj.Typ, datObj.Profil, datObj.Number, datObj.ZavritPriChybe, datObj.PocetBaliku));
                     Console.WriteLine($"Konec DativeryCreateLabel");
                     if (!string.IsNullOrEmpty(s))
                         throw new Exception(s);
